The settings of an options extension start at their declared defaults, but nothing can put them back there later, and nothing can drop changes the user has not saved: loading again leaves alone whatever the store does not mention. We want to restore all defaults, restore only the settings of one page, and return to what was last stored. A failed return must leave the current settings untouched.

Code listening to a setting should also hear about a load, a restore or a return only once every value is in place, and only for settings that really ended up different.

The constructor copies the declared defaults into m_values, and from then on the indexer's setter is the only way I see a value change. After that copy the defaults are never consulted again, so a page that wants a "restore defaults" button has to repeat each default by hand, next to the RegisterDependency call that already states it. For example, EncodeBeforeEnrollment is declared with true by the credential reader extension, and a reset button there has to know that true a second time.

Dropping unsaved changes has the same gap. The only candidate today is Load, which just calls LoadOptions, and that method begins by checking whether the store file exists. Reading a file can only bring back what is in the file. Before anything has been saved, or for a setting the stored file does not mention, the user's edit survives a second Load.

The second problem is in the setter. It writes the value and calls the setting's callback straight away. That is right for one change and awkward for many, because a callback that looks at a neighbouring setting sees a mixture of new and old. Loading presumably goes through the same setter one setting at a time, so it already has this weakness, and a reset of many settings would add another place where it shows.

Take two settings A and B with defaults 1 and 2, stored as 5 and 9. Under the present lines, setting A calls its callback with 1 and 5 while B still reads 2. If the callback computes something from both, it computes it from 5 and 2, a pair that was never stored. With the calls held back, A's callback still gets 1 and 5, but B already reads 9 when it runs.

So I start with the grouping, since the rest needs it. ChangeTogether runs an action while m_heldChanges is a list. During that time the setter still writes values immediately, so reads are always current, but instead of calling back it notes the setting and the value it had first. At the end each noted setting is compared with its present value, and its callbacks run once if the two differ.

I keep the held changes in a list rather than a dictionary because the callbacks should come in the order the settings first changed, as they do now, and a dictionary does not promise an order. The search through the list is linear, but the number of settings of one extension is surely small. A null list means nothing is being grouped, so no separate counter or flag is needed. The class is [Serializable], and the field only matters in the middle of a call, so I mark it [NonSerialized].

Load then becomes a grouped LoadOptions. Wrapping it there and not inside LoadOptions matters because subclasses override that method: the vault extension calls base.LoadOptions() in its own override, and whatever it sets afterwards belongs to the same load. An override that depends on callbacks having run by the time the base call returns would notice the difference; I think that is unlikely, but it still has to be checked.

Resetting is then a matter of taking a fresh copy of the declared defaults and assigning them. CreateDefaults uses the same expression the constructor uses, so the two cannot drift apart. A setting that was set but never declared has no default; it goes to null and leaves the dictionary, which is what the indexer documents for such a name. The overload with names exists because an options page usually owns a few settings, and its button should not wipe those of another page.

Going back to the stored state is defaults first, then LoadOptions on top, which gives what a newly created and loaded extension would hold. I considered keeping a second dictionary with the values as last stored, but a list edited in place would change in that copy too, and an override of LoadOptions that reads from elsewhere would be bypassed. Reading again avoids both.

Without grouping that two-step route would be noisy. With default 1, stored 5 and current 7, plain assignments call back with 7 and 1, then with 1 and 5. Grouped, the list holds 7, the final value is 5, and there is one call with 7 and 5. If the current value is already 5, it passes through 1 and returns to 5, and no call is made. For EncodeBeforeEnrollment turned to false with nothing ever stored, Load leaves it false today, while DiscardChanges brings back true with one call.

Failure needs more care. If the store cannot be read after the defaults are in, the user would lose the edits and get defaults in exchange, and a later Save would make that permanent. So DiscardChanges takes a copy of the values first, puts it back when anything throws, and lets the exception through. Since that happens inside the group, the restored values equal the noted ones and nobody is called. For Load I keep today's behaviour on failure: settings changed before the exception stay changed and their callbacks still run, now from the finally block.

Callbacks may set settings themselves. The list is cleared before the first call, so such a change is announced at once, as it is now. If it touches a setting whose own held call is still to come, that listener may be called twice, but the last call always carries the current value. A group inside another group simply runs its action and leaves the calls to the outer one. A callback that throws prevents the remaining calls, but by then all values are in place.

One limit remains with values edited in place. If a default is a list and the extension holds the declared instance itself, adding an item to it alters the default as well, and a reset cannot undo that. Whether GetDefaults hands out fresh instances has to be checked there; copying them here would change which object every extension starts with. Existing members keep their signatures, the stored file is written exactly as before, and a reset reaches the disk only when Save is called.

A test should use a small extension with two declared settings. It should pin down that a callback during Load sees the other setting already loaded, that a setting ending where it began triggers nothing, and that a reset by name leaves the other setting alone. It should also check that a reset removes an undeclared setting, that DiscardChanges works with and without a stored file, and that an unreadable store leaves values and listeners untouched while the exception still arrives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of a module's options (the [OptionExtension] classes): its settings, by name, start at the defaults its
-    /// type declared through <see cref="OptionsExtension.RegisterDependency"/>; it names itself and adds its pages.
+    /// type declared through <see cref="OptionsExtension.RegisterDependency"/>, and can go back to them or to those last
+    /// stored; it names itself and adds its pages.
     /// </summary>
     [Serializable]
     public abstract class OptionsExtensionBase : Lantedor.Workspace.Options.IOptionsExtension, Lantedor.Workspace.IWorkspaceExtension
@@ -16,9 +17,13 @@
         private readonly Dictionary<string, object> m_values;
         private Dictionary<string, System.Windows.PropertyChangedCallback> m_callbacks = new Dictionary<string, System.Windows.PropertyChangedCallback>();
 
+        // The settings changed since ChangeTogether began, in order, each with the value it had before; null outside of it.
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> m_heldChanges;
+
         protected OptionsExtensionBase()
         {
-            m_values = new Dictionary<string, object>(OptionsExtension.GetDefaults(GetType()));
+            m_values = CreateDefaults();
             SetProperties();
         }
 
@@ -28,7 +33,8 @@
         /// <summary>The extension's order among the others.</summary>
         public int Priority { get; protected set; }
 
-        /// <summary>Gets or sets a setting; null for a setting never declared nor set.</summary>
+        /// <summary>Gets or sets a setting; null for a setting never declared nor set. A change calls the setting's callbacks
+        /// at once, or at the end of the changes it is made together with (<see cref="ChangeTogether"/>).</summary>
         public object this[string name]
         {
             get { return m_values.TryGetValue(name, out object value) ? value : null; }
@@ -36,9 +42,44 @@
             {
                 object old = this[name];
                 m_values[name] = value;
-                if (!Equals(old, value) && m_callbacks.TryGetValue(name, out var callback))
-                    callback(null, new System.Windows.DependencyPropertyChangedEventArgs(null, old, value));
-            }
+                if (m_heldChanges == null)
+                    RaiseChanged(name, old, value);
+                else if (!Equals(old, value) && !m_heldChanges.Any(change => change.Key == name))
+                    m_heldChanges.Add(new KeyValuePair<string, object>(name, old));
+            }
+        }
+
+        /// <summary>Makes several changes as one: the callbacks wait until all are made, then those of each changed setting are
+        /// called once, with the value before and the value after; a setting that ends where it began calls none. When the
+        /// changes fail, the callbacks of those already made are still called.</summary>
+        protected void ChangeTogether(Action changes)
+        {
+            if (m_heldChanges != null)
+            {
+                // Within other changes made together: those call the callbacks at their end.
+                changes();
+                return;
+            }
+            var heldChanges = new List<KeyValuePair<string, object>>();
+            m_heldChanges = heldChanges;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared before the first call, so that a change a callback makes is told at once.
+                m_heldChanges = null;
+                foreach (var change in heldChanges)
+                    RaiseChanged(change.Key, change.Value, this[change.Key]);
+            }
+        }
+
+        /// <summary>Calls the callbacks of a setting when its value differs from the old one.</summary>
+        private void RaiseChanged(string name, object old, object value)
+        {
+            if (!Equals(old, value) && m_callbacks.TryGetValue(name, out var callback))
+                callback(null, new System.Windows.DependencyPropertyChangedEventArgs(null, old, value));
         }
 
         /// <summary>Adds the extension's pages to the options dialog.</summary>
@@ -50,7 +91,73 @@
             OptionsExtension.RegisterDependency(name, valueType, ownerType, defaultValue);
         }
 
-        public void Load() => LoadOptions();
+        /// <summary>Reads the stored settings; the callbacks are called once all of them are read.</summary>
+        public void Load() => ChangeTogether(LoadOptions);
+
+        /// <summary>Puts every setting back to its default and drops those never declared; only <see cref="Save"/> stores that.</summary>
+        public void ResetToDefaults()
+        {
+            var defaults = CreateDefaults();
+            ChangeTogether(() => PutBack(defaults));
+        }
+
+        /// <summary>Puts the named settings back to their defaults, as those of one page, and leaves the others.</summary>
+        public void ResetToDefaults(IEnumerable<string> names)
+        {
+            var defaults = CreateDefaults();
+            ChangeTogether(() =>
+            {
+                foreach (string name in names)
+                    PutBack(name, defaults);
+            });
+        }
+
+        /// <summary>Goes back to the stored settings, and to the default of each setting that is not stored. When the store
+        /// cannot be read, the settings stay as they are.</summary>
+        public void DiscardChanges()
+        {
+            ChangeTogether(() =>
+            {
+                var current = new Dictionary<string, object>(m_values);
+                try
+                {
+                    PutBack(CreateDefaults());
+                    LoadOptions();
+                }
+                catch
+                {
+                    PutBack(current);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>A new copy of the settings the extension's type declared, at their defaults.</summary>
+        private Dictionary<string, object> CreateDefaults()
+        {
+            return new Dictionary<string, object>(OptionsExtension.GetDefaults(GetType()));
+        }
+
+        /// <summary>Makes the settings those of the source, no more and no less.</summary>
+        private void PutBack(Dictionary<string, object> source)
+        {
+            foreach (string name in m_values.Keys.Union(source.Keys).ToList())
+                PutBack(name, source);
+        }
+
+        /// <summary>Gives a setting its value in the source, or drops it when the source has none.</summary>
+        private void PutBack(string name, Dictionary<string, object> source)
+        {
+            if (source.TryGetValue(name, out object value))
+            {
+                this[name] = value;
+            }
+            else if (m_values.ContainsKey(name))
+            {
+                this[name] = null;
+                m_values.Remove(name);
+            }
+        }
 
         public IList<Lantedor.Workspace.Options.IOptionsPage> CreatePages()
         {
@@ -59,7 +166,8 @@
             return DisplayedPages;
         }
 
-        /// <summary>Reads the settings the extension keeps beside the workspace's ones: those <see cref="Save"/> stored.</summary>
+        /// <summary>Reads the settings the extension keeps beside the workspace's ones: those <see cref="Save"/> stored.
+        /// <see cref="Load"/> and <see cref="DiscardChanges"/> hold the callbacks back until it returns.</summary>
         protected virtual void LoadOptions()
         {
             if (!System.IO.File.Exists(StorePath))
@@ -75,7 +183,8 @@
             }
         }
 
-        /// <summary>Stores the settings for the current user on this machine (read back by <see cref="LoadOptions"/>): as text
+        /// <summary>Stores the settings for the current user on this machine (read back by <see cref="LoadOptions"/>, and what
+        /// <see cref="DiscardChanges"/> goes back to): as text
         /// when their converter reads text back, else (a list, a dictionary) as the XML their serializer writes, with their type.</summary>
         public virtual void Save()
         {
@@ -161,6 +270,7 @@
             Workspace = workspace;
         }
 
+        /// <summary>Has the callback called when the setting changes; for changes made together, once after all of them.</summary>
         public void RegisterPropertyChangedCallback(string name, System.Windows.PropertyChangedCallback callback)
         {
             m_callbacks.TryGetValue(name, out var callbacks);
